Every hero on a side sounds exactly the same. All thirteen good heroes speak the same five conversations in the same words and shout the same five snippets in the same order. Every hero joins with "Let's go!", and every freed hero says "Free at last! Thank you." The hero names are passed into the conversation builder but never used there. Each hero should have a catchphrase of their own. It should be heard when they join, in their unlock scene and among their snippets. A hero's first conversation should call the partner by name, so the cast feels like people rather than copies.

The two hero tables give each hero an id, a name, a class, a weapon, a gender and a race, but nothing the hero says. So all conversation and snippet dialogue comes from four side-wide arrays: GoodTalk, EvilTalk, GoodSnippets and EvilSnippets. In Side every hero on a side gets talk[2 * n] and talk[2 * n + 1] for its five conversations and snippets[n] for its five snippets. Every hero therefore produces identical text, and only the block number and speaker ids differ. In Hero the join message is always name + ": Let's go!". In Unlocks every hero after the main one says "Free at last! Thank you." and the main hero says "The road awaits." on both sides.

Side already takes a names array but never reads it, so the builder was clearly meant to address heroes individually and never did. The cause of the sameness is simple. There is no per-hero line anywhere in the data, and the one per-hero value the builder receives goes unused.

I want the voice to live in the hero tables, in the same row as the hero it belongs to. The tables are already indexed side by side by Heroes, Conversations and Unlocks, and they are the one place a maintainer edits to add or change a hero. So I give both tuple types a final string field, quote, and write a short line for each of the twenty-six heroes. I put it last so the existing columns keep their positions and each row still reads id, name, class, weapon, gender, race, then line. The good main hero's quote is "The road awaits.", which keeps his unlock scene word for word. The evil main hero gets a line of his own, "Time to smash.", since a side-specific voice is the point.

I considered building separate per-hero talk tables alongside GoodTalk and EvilTalk. That would mean another pair of parallel arrays that must stay thirteen long and in hero order. It is the same fragile pattern the hero tables already need a comment to defend. Keeping the line inside the hero tuple removes that risk, because a hero cannot exist without its quote. I also rejected deriving lines from class or weapon. Several heroes share a weapon, and the task is about individual heroes.

The quote travels the same way the names already do. Heroes passes h.quote into Hero, and Hero gains a quote parameter right after cls. The join message becomes name + ": " + quote, so Robin's second unlock message changes from "Robin: Let's go!" to "Robin: I never miss.". Conversations builds a quotes array with the same Select pattern it uses for ids and names and hands it to both Side and Unlocks. Their signatures change, but both are private to this class, so nothing outside is affected. SceneBuilder calls only Content.Build with the World holder and the prefab holder, and that call is untouched.

In Side I change partner from an EntityID to an index, 1 for the main hero and 0 for everyone else. That way I can read both ids[partner] and names[partner]. The speakers array stays { ids[i], ids[partner] }, the same ids as before. Only the opening line of the first conversation changes, to names[partner] + "! " + talk[0]. For the good main hero that turns "Where are we going?" into "Ada! Where are we going?", and Ada still answers "Onward, to glory!". For Robin at index 3 it reads "Ivan! Where are we going?". On the evil side the main hero opens with "Cy! Who do we crush today?". Prefixing with the name and an exclamation mark avoids lower-casing the shared line, which would go wrong on lines such as "I'm hungry.". Conversations two to five keep their shared text, so the chained requiredConversations logic and the block numbering are untouched.

For snippets, the first of each hero's five becomes the hero's own quote. The other four take snippets[(i + n - 1) % snippets.Length] for n from 1 to 4. That starts the shared list at the hero's index, so neighbouring heroes shout in a different order and each leaves a different one out. Two worked examples show the effect. For the good main hero, i = 0, the snippets are "The road awaits.", "Ha!", "Take that!", "Nice day.", "For the party!". Before, they were all five shared snippets from "Ha!" to "Almost there.". For the thirteenth good hero, i = 12, they are "Everything has a price.", then indexes 2, 3, 4, 0: "Nice day.", "For the party!", "Almost there.", "Ha!". The modulo keeps every index inside the five-entry array for any hero count. The conversation ids are still block + 5 + n, so hero 12 on the good side still fills 145 to 149.

In Unlocks the main hero now speaks quotes[0] alone. Every other hero says "Free at last! " followed by their quote, and the main hero still answers "Welcome, " + names[i] + ".". Keeping "Free at last!" preserves the sense of being released that the scene had, while the second half is now the hero's own. Clara's scene, for example, becomes "Free at last! Light keep us." followed by "Welcome, Clara.". The i < 12 limit stays. The thirteenth hero on each side still gets a null unlock scene, but their quote still reaches the player through the join message and their snippets.

The edge cases are mostly about the parallel arrays. quotes is built from the same table as ids and names, so all three always have the same length. Side still reads names[1] and ids[1] for the main hero's partner, so a side still needs at least two heroes, as the existing comment says. None of the quotes is empty, and the code does not depend on that anyway, since a quote is only ever concatenated.

Nothing else depends on the old text. Conversation ids, block numbers, speaker order, required-conversation chains, costs, damage curves and achievement offsets are all computed exactly as before. The only observable changes are the unlockMessage2 strings, the first conversation's opening line per hero, the snippet texts and the unlock scene lines.

A test should pin down that each PlayerEntity's unlockMessage2 equals name + ": " + quote for a few heroes on each side. It should check that the first conversation of the good main hero opens with "Ada! Where are we going?" and that of a later hero with "Ivan! ...". It should also check that the snippet texts for index 0 and index 12 match the two sequences above, and that the unlock scene at 120 still says "The road awaits." while the evil one at 320 says "Time to smash.". It is also worth asserting that every hero's first snippet equals their quote, and that the speakers of every conversation are unchanged from the present ids.

Finally, the comments need to keep up. The heading comment on the hero tables now says what the last field is. The unlock comment in Unlocks describes the freed hero saying their own line. Side's comments explain the named opening and the rotated snippets. The comment on the partner line still holds and stays as it is.

@@ -91,43 +91,44 @@
 		Perks(Group("Perks", data));
 	}
 
-	// Heroes: index 0 is each side's main hero, the rest in unlock order.
-	static readonly (EntityID id, string name, string cls, WeaponType weapon, CreatureGender gender, CreatureRace race)[] GoodHeroes =
-	{
-		(EntityID.GoodMain, "Ivan", "Hero", WeaponType.Sword, CreatureGender.Male, CreatureRace.Human),
-		(EntityID.GoodAdventurer, "Ada", "Adventurer", WeaponType.Sword, CreatureGender.Female, CreatureRace.Human),
-		(EntityID.GoodKnight, "Kay", "Knight", WeaponType.Sword, CreatureGender.Male, CreatureRace.Human),
-		(EntityID.GoodRanger, "Robin", "Ranger", WeaponType.Bow, CreatureGender.Male, CreatureRace.Human),
-		(EntityID.GoodWitch, "Wanda", "Witch", WeaponType.Staff, CreatureGender.Female, CreatureRace.Human),
-		(EntityID.GoodCrossbow, "Cole", "Crossbowman", WeaponType.Bow, CreatureGender.Male, CreatureRace.Human),
-		(EntityID.GoodAmazon, "Ama", "Amazon", WeaponType.Sword, CreatureGender.Female, CreatureRace.Human),
-		(EntityID.GoodCleric, "Clara", "Cleric", WeaponType.Staff, CreatureGender.Female, CreatureRace.Human),
-		(EntityID.GoodAssassin, "Ash", "Assassin", WeaponType.Sword, CreatureGender.Male, CreatureRace.Human),
-		(EntityID.GoodWizard, "Merl", "Wizard", WeaponType.Staff, CreatureGender.Male, CreatureRace.Human),
-		(EntityID.GoodSummoner, "Suri", "Summoner", WeaponType.Staff, CreatureGender.Female, CreatureRace.Human),
-		(EntityID.GoodNinja, "Nin", "Ninja", WeaponType.Sword, CreatureGender.Male, CreatureRace.Human),
-		(EntityID.GoodMerchant, "Mo", "Merchant", WeaponType.Staff, CreatureGender.Male, CreatureRace.Human),
+	// Heroes: index 0 is each side's main hero, the rest in unlock order. The last field is the
+	// hero's own quote, heard when they join, in their unlock scene and among their snippets.
+	static readonly (EntityID id, string name, string cls, WeaponType weapon, CreatureGender gender, CreatureRace race, string quote)[] GoodHeroes =
+	{
+		(EntityID.GoodMain, "Ivan", "Hero", WeaponType.Sword, CreatureGender.Male, CreatureRace.Human, "The road awaits."),
+		(EntityID.GoodAdventurer, "Ada", "Adventurer", WeaponType.Sword, CreatureGender.Female, CreatureRace.Human, "Adventure calls!"),
+		(EntityID.GoodKnight, "Kay", "Knight", WeaponType.Sword, CreatureGender.Male, CreatureRace.Human, "For honour and the crown!"),
+		(EntityID.GoodRanger, "Robin", "Ranger", WeaponType.Bow, CreatureGender.Male, CreatureRace.Human, "I never miss."),
+		(EntityID.GoodWitch, "Wanda", "Witch", WeaponType.Staff, CreatureGender.Female, CreatureRace.Human, "Hocus pocus!"),
+		(EntityID.GoodCrossbow, "Cole", "Crossbowman", WeaponType.Bow, CreatureGender.Male, CreatureRace.Human, "Bolts away!"),
+		(EntityID.GoodAmazon, "Ama", "Amazon", WeaponType.Sword, CreatureGender.Female, CreatureRace.Human, "No one outruns me."),
+		(EntityID.GoodCleric, "Clara", "Cleric", WeaponType.Staff, CreatureGender.Female, CreatureRace.Human, "Light keep us."),
+		(EntityID.GoodAssassin, "Ash", "Assassin", WeaponType.Sword, CreatureGender.Male, CreatureRace.Human, "You never saw me."),
+		(EntityID.GoodWizard, "Merl", "Wizard", WeaponType.Staff, CreatureGender.Male, CreatureRace.Human, "Magic is my trade."),
+		(EntityID.GoodSummoner, "Suri", "Summoner", WeaponType.Staff, CreatureGender.Female, CreatureRace.Human, "Come forth, friends!"),
+		(EntityID.GoodNinja, "Nin", "Ninja", WeaponType.Sword, CreatureGender.Male, CreatureRace.Human, "Swift and silent."),
+		(EntityID.GoodMerchant, "Mo", "Merchant", WeaponType.Staff, CreatureGender.Male, CreatureRace.Human, "Everything has a price."),
 	};
 
 	/// <summary>
 	/// Runs parallel to GoodHeroes, with the same length and the same index meaning. Heroes,
 	/// Conversations and Unlocks all index the two tables side by side.
 	/// </summary>
-	static readonly (EntityID id, string name, string cls, WeaponType weapon, CreatureGender gender, CreatureRace race)[] EvilHeroes =
-	{
-		(EntityID.EvilMain, "Max", "Orc", WeaponType.Sword, CreatureGender.Male, CreatureRace.Orc),
-		(EntityID.EvilCyclops, "Cy", "Cyclops", WeaponType.Sword, CreatureGender.Male, CreatureRace.Cyclopse),
-		(EntityID.EvilSkeletonArcher, "Bones", "Skeleton Archer", WeaponType.Bow, CreatureGender.Male, CreatureRace.Skeleton),
-		(EntityID.EvilZombie, "Zed", "Zombie", WeaponType.Sword, CreatureGender.Male, CreatureRace.Zombie),
-		(EntityID.EvilGoblinMage, "Gob", "Goblin Mage", WeaponType.Staff, CreatureGender.Male, CreatureRace.Goblin),
-		(EntityID.EvilHeadlessHorseman, "Hal", "Headless Horseman", WeaponType.Sword, CreatureGender.Male, CreatureRace.Ghost),
-		(EntityID.EvilGoblinAssassin, "Snik", "Goblin Assassin", WeaponType.Sword, CreatureGender.Male, CreatureRace.Goblin),
-		(EntityID.EvilCaveTroll, "Trog", "Cave Troll", WeaponType.Sword, CreatureGender.Male, CreatureRace.CaveTroll),
-		(EntityID.EvilMummy, "Mumm", "Mummy", WeaponType.Staff, CreatureGender.Female, CreatureRace.Mummy),
-		(EntityID.EvilOrcWizard, "Grom", "Orc Wizard", WeaponType.Staff, CreatureGender.Male, CreatureRace.Orc),
-		(EntityID.EvilDarkKnight, "Mord", "Dark Knight", WeaponType.Sword, CreatureGender.Male, CreatureRace.Human),
-		(EntityID.EvilMinotaur, "Taur", "Minotaur", WeaponType.Sword, CreatureGender.Male, CreatureRace.Minotaur),
-		(EntityID.EvilBanshee, "Wail", "Banshee", WeaponType.Staff, CreatureGender.Female, CreatureRace.Banshee),
+	static readonly (EntityID id, string name, string cls, WeaponType weapon, CreatureGender gender, CreatureRace race, string quote)[] EvilHeroes =
+	{
+		(EntityID.EvilMain, "Max", "Orc", WeaponType.Sword, CreatureGender.Male, CreatureRace.Orc, "Time to smash."),
+		(EntityID.EvilCyclops, "Cy", "Cyclops", WeaponType.Sword, CreatureGender.Male, CreatureRace.Cyclopse, "One eye, one blow."),
+		(EntityID.EvilSkeletonArcher, "Bones", "Skeleton Archer", WeaponType.Bow, CreatureGender.Male, CreatureRace.Skeleton, "Rattle rattle."),
+		(EntityID.EvilZombie, "Zed", "Zombie", WeaponType.Sword, CreatureGender.Male, CreatureRace.Zombie, "Braaains."),
+		(EntityID.EvilGoblinMage, "Gob", "Goblin Mage", WeaponType.Staff, CreatureGender.Male, CreatureRace.Goblin, "Sparks and fire!"),
+		(EntityID.EvilHeadlessHorseman, "Hal", "Headless Horseman", WeaponType.Sword, CreatureGender.Male, CreatureRace.Ghost, "Heads will roll."),
+		(EntityID.EvilGoblinAssassin, "Snik", "Goblin Assassin", WeaponType.Sword, CreatureGender.Male, CreatureRace.Goblin, "Stab first, ask later."),
+		(EntityID.EvilCaveTroll, "Trog", "Cave Troll", WeaponType.Sword, CreatureGender.Male, CreatureRace.CaveTroll, "Trog hungry."),
+		(EntityID.EvilMummy, "Mumm", "Mummy", WeaponType.Staff, CreatureGender.Female, CreatureRace.Mummy, "Wrap them up."),
+		(EntityID.EvilOrcWizard, "Grom", "Orc Wizard", WeaponType.Staff, CreatureGender.Male, CreatureRace.Orc, "Feel my power!"),
+		(EntityID.EvilDarkKnight, "Mord", "Dark Knight", WeaponType.Sword, CreatureGender.Male, CreatureRace.Human, "Kneel before darkness."),
+		(EntityID.EvilMinotaur, "Taur", "Minotaur", WeaponType.Sword, CreatureGender.Male, CreatureRace.Minotaur, "Out of my maze!"),
+		(EntityID.EvilBanshee, "Wail", "Banshee", WeaponType.Staff, CreatureGender.Female, CreatureRace.Banshee, "Hear my scream!"),
 	};
 
 	/// <summary>
@@ -153,8 +154,8 @@
 		// The Select index i is the hero's position in its table. It drives the damage and cost
 		// curves in Hero and picks the matching unlock conversation. Unlocks returns null for
 		// positions 12 and up, so the thirteenth hero on each side gets a null unlockConversation.
-		em.goodPlayers = GoodHeroes.Select((h, i) => Hero(prefabs, h.id, h.name, h.cls, h.weapon, h.gender, h.race, i, false, goodUnlocks[i])).ToArray();
-		em.evilPlayers = EvilHeroes.Select((h, i) => Hero(prefabs, h.id, h.name, h.cls, h.weapon, h.gender, h.race, i, true, evilUnlocks[i])).ToArray();
+		em.goodPlayers = GoodHeroes.Select((h, i) => Hero(prefabs, h.id, h.name, h.cls, h.quote, h.weapon, h.gender, h.race, i, false, goodUnlocks[i])).ToArray();
+		em.evilPlayers = EvilHeroes.Select((h, i) => Hero(prefabs, h.id, h.name, h.cls, h.quote, h.weapon, h.gender, h.race, i, true, evilUnlocks[i])).ToArray();
 		// These skeletons live under the inactive prefab holder. Only the sheep gets named head
 		// and body sprites, and Cheats later hands this same sheep skeleton to the sheep cheat.
 		em.sheepSkeleton = SceneKit.MakeSkeleton("SheepSkeleton", prefabs);
@@ -164,7 +165,7 @@
 		em.genieSkeleton = SceneKit.MakeSkeleton("GenieSkeleton", prefabs);
 	}
 
-	static PlayerEntity Hero(Transform prefabs, EntityID id, string name, string cls, WeaponType weapon, CreatureGender gender, CreatureRace race, int i, bool evil, Conversation unlock)
+	static PlayerEntity Hero(Transform prefabs, EntityID id, string name, string cls, string quote, WeaponType weapon, CreatureGender gender, CreatureRace race, int i, bool evil, Conversation unlock)
 	{
 		PlayerEntity p = SceneKit.Make<PlayerEntity>(id.ToString(), prefabs);
 		Body(p);
@@ -178,7 +179,9 @@
 		// for good." The class name must not be empty, or indexing it throws.
 		p.desc = ("AEIOU".Contains(cls[0]) ? "An " : "A ") + cls.ToLower() + " who fights for " + (evil ? "evil." : "good.");
 		p.unlockMessage1 = name + " the " + cls + " joined you!";
-		p.unlockMessage2 = name + ": Let's go!";
+		// The hero greets the player with their own quote, so Robin joins with "Robin: I never
+		// miss." This also reaches the thirteenth hero, who has no unlock scene.
+		p.unlockMessage2 = name + ": " + quote;
 		// The main hero (i = 0) deals 2. Later heroes deal 3·4^(i−1), so i = 1, 2, 3 give 3, 12,
 		// 48.
 		p.baseDamage = i == 0 ? 2 : 3 * Math.Pow(4, i - 1);
@@ -815,13 +818,13 @@
 		ConversationManager cm = M<ConversationManager>();
 		// The good side uses blocks from 0 and ends at 140, and the evil side uses blocks from 200
 		// and ends at 340. The unlock scenes are numbered from 120 and 320.
-		cm.goodConversations = Side(parent, GoodHeroes.Select(h => h.id).ToArray(), GoodHeroes.Select(h => h.name).ToArray(), 0, 140, GoodTalk, GoodSnippets);
-		cm.evilConversations = Side(parent, EvilHeroes.Select(h => h.id).ToArray(), EvilHeroes.Select(h => h.name).ToArray(), 200, 340, EvilTalk, EvilSnippets);
-		goodUnlocks = Unlocks(parent, GoodHeroes.Select(h => h.id).ToArray(), GoodHeroes.Select(h => h.name).ToArray(), 120);
-		evilUnlocks = Unlocks(parent, EvilHeroes.Select(h => h.id).ToArray(), EvilHeroes.Select(h => h.name).ToArray(), 320);
-	}
-
-	static Conversation[] Side(Transform parent, EntityID[] ids, string[] names, int firstBlock, int lastBlock, string[] talk, string[] snippets)
+		cm.goodConversations = Side(parent, GoodHeroes.Select(h => h.id).ToArray(), GoodHeroes.Select(h => h.name).ToArray(), GoodHeroes.Select(h => h.quote).ToArray(), 0, 140, GoodTalk, GoodSnippets);
+		cm.evilConversations = Side(parent, EvilHeroes.Select(h => h.id).ToArray(), EvilHeroes.Select(h => h.name).ToArray(), EvilHeroes.Select(h => h.quote).ToArray(), 200, 340, EvilTalk, EvilSnippets);
+		goodUnlocks = Unlocks(parent, GoodHeroes.Select(h => h.id).ToArray(), GoodHeroes.Select(h => h.name).ToArray(), GoodHeroes.Select(h => h.quote).ToArray(), 120);
+		evilUnlocks = Unlocks(parent, EvilHeroes.Select(h => h.id).ToArray(), EvilHeroes.Select(h => h.name).ToArray(), EvilHeroes.Select(h => h.quote).ToArray(), 320);
+	}
+
+	static Conversation[] Side(Transform parent, EntityID[] ids, string[] names, string[] quotes, int firstBlock, int lastBlock, string[] talk, string[] snippets)
 	{
 		List<Conversation> list = new List<Conversation>();
 		for (int i = 0; i < ids.Length; i++)
@@ -832,28 +835,36 @@
 			int block = i == ids.Length - 1 ? lastBlock : firstBlock + 10 * i;
 			// The main hero talks with the second hero, and every other hero talks with the main
 			// hero. A side therefore needs at least two heroes.
-			EntityID partner = i == 0 ? ids[1] : ids[0];
+			int partner = i == 0 ? 1 : 0;
 			Conversation previous = null;
 			for (int n = 0; n < 5; n++)
 			{
-				Conversation c = Talk(parent, block + n, new[] { ids[i], partner }, new[] { talk[2 * n], talk[2 * n + 1] });
+				// The opening line of a hero's first conversation calls the partner by name, so the
+				// good main hero asks "Ada! Where are we going?". The replies and the later
+				// conversations keep the side's shared lines.
+				string opening = n == 0 ? names[partner] + "! " + talk[0] : talk[2 * n];
+				Conversation c = Talk(parent, block + n, new[] { ids[i], ids[partner] }, new[] { opening, talk[2 * n + 1] });
 				// Each conversation after the first requires the one before it, so a hero's five
 				// conversations unlock strictly in order.
 				c.requiredConversations = previous == null ? new Conversation[0] : new[] { previous };
 				list.Add(previous = c);
 			}
+			// The first snippet is the hero's own quote. The other four take the shared snippets
+			// starting at position i and wrapping round, so neighbouring heroes shout them in a
+			// different order and each hero leaves a different one out.
 			for (int n = 0; n < 5; n++)
-				list.Add(Talk(parent, block + 5 + n, new[] { ids[i] }, new[] { snippets[n] }));
+				list.Add(Talk(parent, block + 5 + n, new[] { ids[i] }, new[] { n == 0 ? quotes[i] : snippets[(i + n - 1) % snippets.Length] }));
 		}
 		return list.ToArray();
 	}
 
-	static Conversation[] Unlocks(Transform parent, EntityID[] ids, string[] names, int first)
+	static Conversation[] Unlocks(Transform parent, EntityID[] ids, string[] names, string[] quotes, int first)
 	{
 		// Only the first twelve heroes get an unlock scene, and later positions get null. The main
-		// hero speaks alone; every other hero speaks with the main hero and is welcomed by name.
+		// hero speaks their own quote alone; every other hero is freed, says their own quote, and
+		// is welcomed by name by the main hero.
 		return ids.Select((id, i) => i < 12 ? Talk(parent, first + i, i == 0 ? new[] { id } : new[] { id, ids[0] },
-			i == 0 ? new[] { "The road awaits." } : new[] { "Free at last! Thank you.", "Welcome, " + names[i] + "." }) : null).ToArray();
+			i == 0 ? new[] { quotes[0] } : new[] { "Free at last! " + quotes[i], "Welcome, " + names[i] + "." }) : null).ToArray();
 	}
 
 	static Conversation Talk(Transform parent, int id, EntityID[] speakers, string[] speech)
